The tests of the service's start say little about the log it writes. They check that certain lines appear somewhere, and they check trimming only for a log well over the limit. Nothing pins down:

- that the lines come in the expected order, or that a fresh log begins a session with today's date;
- that a log at or under 50000 characters is kept whole, and that one character over is cut;
- that a second start appends a new session rather than replacing the first;
- that IndexOnlyWithZoomApp set to false lets /r run as usual.

The suite should cover these cases so that regressions in the log handling show up.

Each test gets its own home. The roaming folder is that home's .config, and the log sits at ZOOMPPT/logging/log.txt below it. StartRunsUpToTheSlideLibrarysLicence runs /s or /r and checks four things: with Assert.Contains that the start line, the Office version line and the exception from Go are there, and with Assert.DoesNotContain that "Service server is open" is not. Its comment says these are logged in that order, but nothing checks the order. A program that logged the exception first and the start last would still pass.

The same test never looks at how a brand-new log begins. The trimming test does show what the program writes at the head of a session: after the kept b's, the new entries begin directly with DateTime.Now.ToShortDateString(), and " New log session\n" appears. A start with no earlier log should therefore produce a file that begins with today's short date and holds that session line. Asserting that for both switches ties the two tests to the same picture of a session.

Trimming is tested at one point only: 10000 a's followed by 50000 b's, 60000 characters in all. That shows a long log is cut from the front. It does not show where the cut begins. A log of 100 characters, or of exactly 50000, must stay whole if the program keeps the "last 50000 characters". A log of 50001 must lose exactly its first character. These are the boundaries where an off-by-one or a wrong comparison would hide. The existing test would not notice if, say, a log of exactly 50000 characters were cut, or if short logs were emptied.

I want one theory that takes the total length and the expected kept count. It writes (length − kept) a's followed by kept b's, so the a's mark what must go and the b's what must stay. It then asserts that the log starts with exactly kept b's followed by today's date. Take 50001 and 50000: one a, then 50000 b's. Today's test says nothing about this input. The new case expects the single a to vanish and the file to begin with 50000 b's and the date. Take 100 and 100: no a's, 100 b's. The new case expects those 100 b's kept in place with the session after them. I keep the existing 60000-character test as it stands, so no check is loosened. The theory also asserts that exactly one " New log session\n" appears, which rules out a start that writes the session twice.

Counting occurrences needs a small private helper, since there is no ready count in the standard string API. It walks IndexOf with StringComparison.Ordinal from just past each match, so overlapping text cannot be counted twice and culture rules play no part. I also add a Today property returning DateTime.Now.ToShortDateString(), so the new assertions read the same way. I leave the existing trimming line alone. Changing it would be an unrelated touch.

Appending across starts is the other missing behaviour. If the program opened the log for writing instead of appending, every test would still pass, because each test starts exactly once. A test that runs /s twice in the same home can catch that. It takes the whole file after the first run and asserts that the file after the second run starts with it. It also asserts two session lines and two start lines. The first run's log is far below 50000 characters, so the trimming cannot disturb the prefix check.

RunDoesNothingWhenIndexingOnlyWithTheApp checks only the true side of IndexOnlyWithZoomApp. A program that stopped /r whenever the config file exists would pass it. So would one that stopped /r whenever the setting is present at all. A twin test writes the same ZConfig.xml with false and expects /r to log the start and reach the exception from Go, just as it does with no config. I considered asserting the reverse for /s with true, since the comment speaks only of /r. But nothing in the file states what /s should do then, so I would be guessing the program's intent.

For the order checks I compare the ordinal IndexOf positions of the three lines pairwise with Assert.True. Each line is already asserted present just above, so a missing line fails on its own Contains check before the comparison runs. The comparisons therefore never see a −1 that could pass by accident.

Edge cases: the date checks assume the run does not cross midnight, the same assumption the trimming test already makes. The trimming theory computes length − kept, which is 0 for the 100 and 50000 rows, and new string('a', 0) is empty. The 50000-b prefix is long, but StartsWith over 50000 characters is cheap next to starting mono. Every new case uses Host.Write, Host.Mono through Service, and File.ReadAllText, as the file already does. No import is needed, because System already brings StringComparison.

Comments change only where they would become incomplete. The comment on the start test now mentions the fresh log and the order. Each new test carries a short comment in the same voice, saying what the program is expected to do and why the inputs look as they do. No existing assertion is removed or weakened.

@@ -30,9 +30,25 @@
             get { return Path.Combine(Roaming, "ZOOMPPT/logging/log.txt"); }
         }
 
+        private static string Today
+        {
+            // Each session's entries start with the date in this form.
+            get { return DateTime.Now.ToShortDateString(); }
+        }
+
         private string Service(string switches)
         {
             return Host.Mono("ZoomService.exe", switches, new Dictionary<string, string> { { "HOME", home }, { "XDG_CONFIG_HOME", Roaming } });
+        }
+
+        private static int Count(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
         }
 
         [Fact]
@@ -68,14 +84,19 @@
         [InlineData("/r")]
         public void StartRunsUpToTheSlideLibrarysLicence(string switches)
         {
-            // Both switches are expected to log the start and the Office version line, then an
-            // exception from Go, before the server opens.
+            // Both switches are expected to start a fresh log with today's short date and a new
+            // session, log the start and the Office version line, then an exception from Go, in
+            // that order, before the server opens.
             Service(switches);
 
             string log = File.ReadAllText(Log);
+            Assert.StartsWith(Today, log);
+            Assert.Contains(" New log session\n", log);
             Assert.Contains(" Starting Indexer..", log);
             Assert.Contains(" Microsoft Office version:  ", log);
             Assert.Contains(" Exception: Go: ", log);
+            Assert.True(log.IndexOf(" Starting Indexer..", StringComparison.Ordinal) < log.IndexOf(" Microsoft Office version:  ", StringComparison.Ordinal));
+            Assert.True(log.IndexOf(" Microsoft Office version:  ", StringComparison.Ordinal) < log.IndexOf(" Exception: Go: ", StringComparison.Ordinal));
             Assert.DoesNotContain("Service server is open", log);
         }
 
@@ -92,6 +113,20 @@
         }
 
         [Fact]
+        public void RunLogsWhenNotIndexingOnlyWithTheApp()
+        {
+            // With IndexOnlyWithZoomApp set to false, /r is expected to go on as without the
+            // setting, as far as the exception from Go.
+            Host.Write(Path.Combine(Roaming, "ZOOMPPT/Data/ZConfig.xml"), "<IndexConfig><IndexOnlyWithZoomApp>false</IndexOnlyWithZoomApp></IndexConfig>");
+
+            Service("/r");
+
+            string log = File.ReadAllText(Log);
+            Assert.Contains(" Starting Indexer..", log);
+            Assert.Contains(" Exception: Go: ", log);
+        }
+
+        [Fact]
         public void TheStartTrimsTheLogToItsLast50000CharactersAndLogsOn()
         {
             // 60000 characters in all: the 10000 a's should be cut and the 50000 b's kept, with
@@ -105,5 +140,38 @@
             Assert.Contains(" New log session\n", log);
             Assert.Contains(" Exception: Go: ", log);
         }
+
+        [Theory]
+        [InlineData(100, 100)]
+        [InlineData(50000, 50000)]
+        [InlineData(50001, 50000)]
+        public void TheStartKeepsAtMostTheLast50000Characters(int length, int kept)
+        {
+            // A log of at most 50000 characters should be kept whole; from one more on, only the
+            // last 50000 should stay. The a's mark what should be cut, the b's what should stay.
+            Host.Write(Log, new string('a', length - kept) + new string('b', kept));
+
+            Service("/s");
+
+            string log = File.ReadAllText(Log);
+            Assert.StartsWith(new string('b', kept) + Today, log);
+            Assert.Equal(1, Count(log, " New log session\n"));
+        }
+
+        [Fact]
+        public void EachStartAddsASessionAfterTheLastOne()
+        {
+            // A second start on the same home should keep the first session's entries and add its
+            // own after them.
+            Service("/s");
+            string first = File.ReadAllText(Log);
+
+            Service("/s");
+
+            string log = File.ReadAllText(Log);
+            Assert.StartsWith(first, log);
+            Assert.Equal(2, Count(log, " New log session\n"));
+            Assert.Equal(2, Count(log, " Starting Indexer.."));
+        }
     }
 }
